Canceling an IP range discovery at the moment it is starting can be lost. If the cancel request arrives after Discover has decided to go ahead but before the discovery manager has taken on the run, the stop request may find nothing to stop. The scan then goes on over every requested range although the caller has canceled it.

A cancel should take effect whenever it arrives: before the start, during it or afterwards. Canceling before the start must still give an immediate Stopped report with zero devices, and canceling a running discovery must work as it does now.

Discover looks at `_canceled` once, right after `StartListeningToEvents`, and if it is false it calls `StartDiscovery` with the request GUID. Cancel sets `_canceled` to true and then calls `StopDiscovery` with the same GUID. Nothing ties the two together, so the outcome depends on where Cancel lands relative to that single check.

Two positions work. If Cancel is finished before the check, Discover takes the else branch and nothing is started. If Cancel comes after `StartDiscovery` has registered the run, `StopDiscovery` has a run to act on. The gap lies between them: the check has already read false, but the manager does not yet know the GUID. The flag is then set too late for Discover to see it, and the stop goes out too early to matter.

Take one request and follow it through the present lines. Discover reads `_canceled` as false. Cancel runs on another thread, sets `_canceled` to true and calls `StopDiscovery(_guidOfOperation)`, which probably does nothing because no such run exists yet. Discover then calls `StartDiscovery`, and nobody looks at the flag again. The end state is `_canceled` true and a discovery running over all the ranges. With the new lines the first steps are identical, but once `StartDiscovery` returns, Discover asks `IsCanceled()` again, gets true and calls `StopRun()`, this time for a run the manager knows.

The obvious alternative is to hold one lock around the check and the start, and have Cancel take the same lock. I do not want that. I can't tell from here how long `StartDiscovery` takes, or whether it raises events while it works. If a callback waited on another thread that was calling Cancel, the two would deadlock, and even without that, Cancel would block for the whole start. So `_cancelLock` protects only the flag, and no call into the discovery manager is made while it is held.

Checking again after the start is enough, and the argument is short. Cancel always sets the flag first and stops second. If the flag is set before Discover's second look, Discover sees it and stops the run. If it is set after that look, `StartDiscovery` has already returned, so Cancel's own `StopDiscovery` reaches a started run. There is no third order.

That argument needs real ordering between threads, which the plain `bool` does not promise. Marking the field volatile is tempting but falls short: each side writes one thing and then reads another, and volatile alone allows the read to move ahead of the write. With the lock, whichever side enters second sees everything the first did before leaving. That is why both the write in `MarkCanceled` and the read in `IsCanceled` go through `_cancelLock`.

The cost is that `StopDiscovery` can be called twice for one GUID, once by Cancel and once by Discover, when Cancel arrives before the second look. I believe this is harmless, because Cancel today already calls it for a GUID that was never started, and calls it again if a caller cancels twice. It still has to be checked that the manager treats a repeated stop quietly. I could make Cancel skip its own stop while a start is in progress, but if `StartDiscovery` turned out to block for a long time, a cancel would then wait for it to return, which is worse than a redundant call.

For the stop made from Discover I send no Stopped report there. The run has been started, and the comment in the else branch says completion is normally delivered by `OnEvent`, so the stopped run should report through that path like any other. Sending a report by hand as well would risk telling the caller twice. The else branch keeps its role for a request that was never started, and a cancel before the check still leads there.

The comments need attention too. The field's summary says the flag is read just before starting, which is no longer the whole story, and the header describes only the cancel that comes first. The comment in Cancel should say what happens to a Discover that is already inside `StartDiscovery`. I also add one trace message for the late stop, since a run that starts and is stopped at once would otherwise be puzzling to read in a trace.

A test should pin down the interleaving with a discovery manager stand-in whose `StartDiscovery` calls Cancel before it registers the GUID. It should expect a `StopDiscovery` call after the start has returned, and no hand-made Stopped report. Two neighbours belong beside it: Cancel before Discover must never reach `StartDiscovery`, and a Discover with no Cancel must never call `StopDiscovery`. A Cancel well after the start should produce exactly one stop, from Cancel itself.

@@ -4,8 +4,9 @@
  * configures the DiscoveryAgent's discovery instance, subscribes it to core events and starts
  * discovery; devices and completion then reach the caller through that agent's event handling.
  * Cancel sets a flag and stops the run by GUID, so a Cancel that comes first turns Discover into
- * an immediate Stopped report with zero devices. No Active Directory settings, credentials or
- * component are involved.
+ * an immediate Stopped report with zero devices. A Cancel that overlaps the start is picked up by
+ * Discover, which stops the run itself once the start has returned. No Active Directory settings,
+ * credentials or component are involved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         private IDictionary<string, OidType> _oidCollection;
         private IEnumerable<string> _hpSupportedDeviceModelCollection;
         /// <summary>
-        /// Set only by Cancel and read by Discover just before starting; it starts false and is
-        /// never reset.
+        /// Set only by Cancel; it starts false and is never reset. Discover reads it just before
+        /// starting and again once StartDiscovery has returned. Every access holds _cancelLock.
         /// </summary>
         private bool _canceled;
+
+        /// <summary>
+        /// Guards _canceled, which Cancel and Discover may touch from different threads. It is
+        /// never held during a call into the discovery manager.
+        /// </summary>
+        private readonly object _cancelLock = new object();
 
         #region IDiscoveryBase Members
 
@@ -91,9 +98,18 @@
             // resolved-device events before discovery begins.
             _discoveryAgent.StartListeningToEvents();
             // If Cancel has already run, discovery is never started.
-            if (!_canceled)
+            if (!IsCanceled())
             {
                 _discoveryAgent.DiscoveryInstance.DiscoveryManager.StartDiscovery(settings, _guidOfOperation, credList, typeCollection, _hpSupportedDeviceModelCollection);
+
+                // A Cancel that came after the check above may have asked for the stop before the
+                // manager knew this GUID, so the stop is repeated now that the start is done.
+                // Completion is still delivered by OnEvent, as for any started run.
+                if (IsCanceled())
+                {
+                    _tracer.Debug("Discover() - Request was canceled while starting. Stopping the ip range discovery");
+                    StopRun();
+                }
             }
             else
             {
@@ -116,15 +132,48 @@
                 _tracer.Debug("Cancel() - Stopping the ip range discovery");
 
                 // Set before StopDiscovery so that a Discover that has not yet reached its check
-                // takes the Stopped path.
-                _canceled = true;
-                _discoveryAgent.DiscoveryInstance.DiscoveryManager.StopDiscovery(_guidOfOperation);
+                // takes the Stopped path, and one that is already inside StartDiscovery finds the
+                // request when the start returns and stops the run itself.
+                MarkCanceled();
+                StopRun();
 
                 _tracer.Debug("Cancel() - Stopped the ip range discovery");
             }
         }
         
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Records the cancel request. Must come before StopRun in Cancel: a Discover that misses
+        /// the flag has then finished its start, so the stop that follows reaches the run.
+        /// </summary>
+        private void MarkCanceled()
+        {
+            lock (_cancelLock)
+            {
+                _canceled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Cancel has been called for this request.
+        /// </summary>
+        private bool IsCanceled()
+        {
+            lock (_cancelLock)
+            {
+                return _canceled;
+            }
+        }
+
+        /// <summary>
+        /// Asks the discovery manager to stop the run of this request's GUID. Both Cancel and
+        /// Discover may call it for the same request.
+        /// </summary>
+        private void StopRun()
+        {
+            _discoveryAgent.DiscoveryInstance.DiscoveryManager.StopDiscovery(_guidOfOperation);
+        }
 
         /// <summary>
         /// Copies each range's start and end address into a new IpRange on one settings object,
